The car has no top speed: holding the throttle, or having the race mode on, keeps adding drive torque no matter how fast the car is going, and stacked boosts make this worse. Designers want an optional per-car speed cap, given in the same MPH shown on the speed label.

In FixedUpdate, the throttle branch runs whenever W is held or GameComplete.raceon is true. Every physics step it adds power * force * -1.3f of torque to both FWheel and RWheel, and nothing checks how fast the body is already moving. Since SetBoost raises force by 0.5 per call and those calls stack, a boosted car just keeps speeding up. The only speed figure the class has is the displayed one, which is the velocity magnitude times 4, shown in MPH.

I want a public maxSpeed field that the inspector can set. It is in displayed MPH, so a designer can read the right number straight off the label. A value of zero or less means no limit. Unity leaves unset serialized floats at 0, so existing prefabs and scenes keep today's behaviour without being touched. I gate only the throttle torque. The brake branch stays unlimited, so the player can always slow down or reverse. Boost needs no separate check, because it works only by raising force, which in turn only feeds the torque calls. I work out the speed inside FixedUpdate from rigidbody2D.velocity.magnitude * 4 rather than reading the speed field. That field is refreshed in Update, so it can lag behind the physics step. FixedUpdate is also called directly from GameComplete, and computing the speed fresh keeps that path correct too. The engine sound still starts in the throttle branch even at the cap, because the engine is still running.

Take maxSpeed at 60. At a velocity magnitude of 16 the shown speed is 64, which is not below 60, so no drive torque is applied, where today the wheels would get power * force * -1.3f. At a magnitude of 14 the shown speed is 56, which is below 60, so the torque is applied just as it is now. With maxSpeed left at 0 the condition is always true and nothing changes.

The cap is soft. Momentum or slopes can carry the car past it, and it simply stops pushing. A test should check three things: that torque is skipped at or above the cap and applied below it, that 0 means unlimited, and that braking is still allowed above the cap.

@@ -14,6 +14,8 @@
     public float Nitro;
 	GameObject MyCar;
 	public float fillValue;
+	// Top speed in MPH, on the same scale as the speed label. Zero or less means no limit.
+	public float maxSpeed;
     AudioClip acc_audio;
 
 
@@ -52,8 +54,13 @@
                 GetComponent<AudioSource>().Play();
             // A negative torque drives forward and a positive torque brakes or reverses; the
             // throttle is 1.3 times stronger.
-            FWheel.rigidbody2D.AddTorque(power * force * -1.3f);
-			RWheel.rigidbody2D.AddTorque(power * force * -1.3f);
+            // With maxSpeed above 0 the throttle stops pushing once the displayed speed reaches it;
+            // the brake is never limited.
+            if (maxSpeed <= 0 || rigidbody2D.velocity.magnitude * 4 < maxSpeed)
+            {
+                FWheel.rigidbody2D.AddTorque(power * force * -1.3f);
+                RWheel.rigidbody2D.AddTorque(power * force * -1.3f);
+            }
 		}
 		if (Input.GetKey(KeyCode.S) || GameComplete.brekon == true)
 		{
